Sorting topics is slower than it needs to be. When topics tie on everything ahead of the name, each comparison collates both names from scratch under the current culture, so one sort processes the same text many times. Every comparison also goes through an untyped argument and a cast, even when the caller sorts a typed array or list. Make sorting large sets of topics cheaper on both counts. The display order, the handling of missing names and bad arguments, and the serialized form must all stay as they are. Some extra memory per sorted topic is acceptable.

Topic.CompareTo sets the display order, so it runs once for every pair that a sort examines. That makes it the one method here whose cost grows faster than the number of topics. Its comment gives the order: pinned topics, then Sequence, Position, Rank, selection and finally Name. The early steps compare plain values and cost almost nothing. The last step is different in kind, because it calls string.Compare on two names, and that is where I expect the time to go.

The two-argument string.Compare is a linguistic comparison. It takes the current culture and works out the collation weights of both strings as far as it needs to, then throws that work away. A sort brings the same topic back for many comparisons, so the same name is analysed again each time. For 1000 topics that tie on everything before the name, a sort needs very roughly 1000 times log2 of 1000, or about 10000 comparisons, and each of them handles two names.

The second cost is smaller but touches every comparison, including those settled by pinning. Topic implements only the non-generic IComparable, so a generic sort over a Topic array or list has to fall back on the default comparer for objects. That comparer casts to IComparable and calls CompareTo(object), which then does its own "obj as Topic". None of that work tells us anything, because the element type is already known.

For the cast, I implement IComparable of Topic beside the existing interface and move the ordering into a CompareTo that takes a Topic. The framework's default generic comparer picks up the typed interface by itself, so callers that sort typed collections benefit without being touched. The object overload stays, since non-generic sorts and existing calls depend on it, and it simply forwards "obj as Topic" to the typed one. There is still a single statement of the order.

For the names, the framework already has the right tool: a SortKey holds the collation weights of a string under one CompareInfo, and comparing two keys is a byte comparison. SortKey.Compare is documented to agree with comparing the strings under the same rules and options. GetSortKey with no options matches what the two-argument string.Compare uses. Each topic can therefore keep the key for its own name, and a sort of 1000 tied topics under one culture builds at most 1000 keys.

An ordinal comparison would be faster still and need no stored state, but it changes the order. Take the names "apple" and "Banana" on topics that tie otherwise, under an English culture. Today string.Compare gives a negative result and "apple" comes first. An ordinal comparison would put "Banana" first, because an upper-case B has a lower code than a lower-case a. With sort keys the result stays negative, so the visible order does not move.

The culture is the part that is easy to get wrong. The current culture belongs to the thread, and this type lives among web classes, so one topic object is probably compared under different cultures over its life. A key built under one set of rules must never be compared with a key built under another. CompareNames therefore reads the current CompareInfo once and asks both topics for a key under exactly those rules. A stored key that was built under different rules is replaced.

The name can change too. I could clear the key wherever the name is assigned, but then correctness would rest on each such place remembering to do it, and a clear could race with a key being stored. Instead the stored object carries the text it was built from, and Matches compares that text with the name being sorted. If a topic called "Alpha" is sorted and then becomes "Zeta", the stored text no longer matches and the next name comparison builds a key for "Zeta".

That also settles concurrent use. Text, rules and key sit together in one small object with readonly fields, and the topic publishes it with a single reference assignment. Two threads sorting the same topic under different cultures may overwrite each other's key, which costs a rebuild, but each returns the key from the object it has just checked or built. Holding the text and the key in separate fields of Topic would let one thread pair an old key with new rules.

Missing names need their own branch. GetSortKey throws for null, whereas string.Compare accepts it and sorts null before any other string. A topic with a null name compared with one named "Alpha" gives a negative result today, and two null names give zero. I keep string.Compare for any pair with a null on either side, so those results are the same by construction. An empty name is an ordinary string and goes through the key path.

Two cheap exits avoid needless keys. Names with identical characters compare as equal under any culture, so an ordinal equality test returns zero before the culture is even read. Sort implementations can also compare a pivot with itself, and a topic compared with itself ties at every step, so a reference check at the top returns the zero that the full walk would reach. Bad arguments still behave as before: null or an object of another type becomes a null T, fails the reference check, and then throws a NullReferenceException at T.IsPinned.

Serialization matters because Topic is marked Serializable, and its saved or transferred form may rest on its fields. The new field is marked NonSerialized, so the runtime formatters neither write it nor expect it. A topic that has just been deserialized starts with no key and builds one when first needed. The field is also private, which keeps it away from serializers that look only at public members. The holder class is private and nested, so nothing new becomes part of that form.

The approach has a price. Building a key costs more than one direct comparison, so a single isolated CompareTo on two fresh topics with different names gets slower, and a very small list may gain nothing the first time it is sorted. A topic also holds on to its key while it lives. I accept this because the gain grows with the size of the sort, and topics already compared under the same culture reuse their keys. One thing still has to be checked: any subclass of Topic that supplies its own object comparison would be bypassed by typed sorts.

Tests should pin the order rather than the speed. I would check that the sign from both overloads equals that of string.Compare for names with mixed case, accents, hyphens, an empty string and null. Then the same pair should be compared under two cultures that order it differently, in both directions, and again after a rename between comparisons. A serialization round trip after a sort should still work and still compare correctly. Finally, CompareTo with null and with an unrelated object should keep throwing, and a topic compared with itself should give zero.

@@ -1,11 +1,13 @@
 /*
  * Defines the serializable topic and folder tree that messages attach to. Topic and Folder each
  * link to a parent and to child arrays, and a TopicBranch ties a root topic to its folders.
- * Topic.CompareTo sets the display order, and ReadStatus records per-user read state.
+ * Topic.CompareTo sets the display order, and ReadStatus records per-user read state. Each topic
+ * keeps the culture sort key of its name between comparisons; that key is never serialized.
  */
 using System;
 using System.Web;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Services;
 using GarreLix.Code.Globalization;
 
@@ -13,10 +15,17 @@
 {
 	#region Topic
 	[Serializable]
-	public class Topic : IComparable
+	public class Topic : IComparable, IComparable<Topic>
 	{
 		#region Properties
 		private string name;
+
+		/// <summary>
+		/// The sort key last built for the name, or null before the first comparison by name.
+		/// It records the text and culture rules it was built from, so a stale key is noticed.
+		/// </summary>
+		[NonSerialized]
+		private NameKey nameKey = null;
 
 		/// <summary>
 		/// DirectMessage.BuildReport reads this from the root topic for its RouteID line.
@@ -105,10 +114,23 @@
 		/// <returns></returns>
 		public int CompareTo(object obj)
 		{
+			return CompareTo(obj as Topic);
+		}
+
+		/// <summary>
+		/// The same order for typed sorts, which reach it without casting each element.
+		/// </summary>
+		/// <param name="T"></param>
+		/// <returns></returns>
+		public int CompareTo(Topic T)
+		{
+			// A sort may compare an element with itself, which ties at every step below.
+			if (object.ReferenceEquals(this, T))
+				return 0;
+
 			// Pinned topics come first, then lower Sequence, lower Position, higher Rank, selected
 			// before unselected, and finally Name. For example, two pinned topics with equal
 			// Sequence and Position but Rank 5 and 2 put Rank 5 first.
-			Topic T = obj as Topic;
 
 			if (IsPinned != T.IsPinned)
 				if (IsPinned)
@@ -131,7 +153,71 @@
 				else
 					return 1;
 
-			return string.Compare(Name, T.Name);
+			return CompareNames(T);
+		}
+
+		/// <summary>
+		/// Orders two topics by name under the current culture, as string.Compare does, but from
+		/// sort keys that are kept from one comparison to the next.
+		/// </summary>
+		private int CompareNames(Topic T)
+		{
+			string left = name;
+			string right = T.name;
+
+			// There is no sort key for null; string.Compare puts it before any other name.
+			if (left == null || right == null)
+				return string.Compare(left, right);
+
+			// Identical text is equal under every culture.
+			if (left == right)
+				return 0;
+
+			// Both keys must come from the same rules, so the culture is read only once.
+			CompareInfo rules = CultureInfo.CurrentCulture.CompareInfo;
+			return SortKey.Compare(GetNameKey(left, rules), T.GetNameKey(right, rules));
+		}
+
+		/// <summary>
+		/// Returns the kept sort key, or builds a new one when the name or the culture differs.
+		/// </summary>
+		private SortKey GetNameKey(string text, CompareInfo rules)
+		{
+			// Work on a local copy, since another thread may replace the field.
+			NameKey current = nameKey;
+
+			if (current == null || !current.Matches(text, rules))
+			{
+				current = new NameKey(text, rules);
+				nameKey = current;
+			}
+
+			return current.Key;
+		}
+
+		/// <summary>
+		/// A sort key together with the text and culture rules it was built from. It never
+		/// changes once built, so threads can share it.
+		/// </summary>
+		private sealed class NameKey
+		{
+			private readonly string text;
+
+			private readonly CompareInfo rules;
+
+			public readonly SortKey Key;
+
+			public NameKey(string text, CompareInfo rules)
+			{
+				this.text = text;
+				this.rules = rules;
+				Key = rules.GetSortKey(text);
+			}
+
+			public bool Matches(string text, CompareInfo rules)
+			{
+				return this.text == text && this.rules.Equals(rules);
+			}
 		}
 		#endregion
 
